The Terminal Services record only reflects the machine's own settings under the Terminal Server registry key. Where an administrator controls the same settings through Group Policy, the policy wins on the running system, yet the record still shows the machine values. It can therefore claim that remote logins are enabled when policy forbids them, or the reverse, which misleads anyone diagnosing a connection problem. The deny-connections, login-enabled and temporary-folder flags should report what is in force, policy included. Machines without such a policy, or whose policy cannot be read, must keep the results they get today.

The collector opens one key, HKLM\System\CurrentControlSet\Control\Terminal Server, and reads fDenyTSConnections, DeleteTempDirsOnExit and PerSessionTempDir from it, each with false as the fallback. IsLoginEnabled is then the negation of IsDenyTsConnections. That is right as long as the machine key is the only place these settings live, but Windows also lets Group Policy set them. Policy keeps its values under HKLM\Software\Policies\Microsoft\Windows NT\Terminal Services, and a value set there takes precedence. Nothing in the present reads looks there.

The consequence is worst for the login flag. Take a machine where fDenyTSConnections is 0 in the machine key and 1 in the policy key. Today IsDenyTsConnections comes out false and IsLoginEnabled true, although Windows refuses the connections. With policy taken into account the first becomes true and the second false. In the opposite case, 1 in the machine key and 0 in policy, today's record says logins are disabled, while the new one says IsDenyTsConnections is false and IsLoginEnabled is true.

The policy key uses the same three value names with the same sense, so no translation between them is needed. That lets one small helper serve all three flags: it reads the machine value with the existing false fallback, then asks the policy key for the same name and passes the machine value as the fallback. The existing comment already treats an absent fDenyTSConnections as the fallback false, so a policy that sets only one of the three should leave the other two at their machine values. If policy has PerSessionTempDir at 0 and says nothing on DeleteTempDirsOnExit, only the first is overridden.

I considered reading all the machine values first and overlaying policy afterwards in one pass. That would mean deriving IsLoginEnabled either after everything else or twice. Today it is set right after the deny flag, so a failure on a later value does not lose it. Resolving each setting completely at the point where it is read keeps that order, and the login flag automatically follows the resolved value. The price is opening the policy key once per setting, three times in a run, which is negligible for a one-off diagnostic and spares me carrying a second open key through the method.

Failure handling needs care, because most machines have no such policy and the key may simply not exist. The current code both tests the result of Open for null and catches Win32Exception, so I treat either outcome as possible for the policy key too. If an exception from the policy read escaped the helper, the outer handler would swallow it, but Session and the remaining flags would be skipped. An unmanaged machine would then lose data it records today. So the helper catches Win32Exception around the policy part alone and returns the machine value. The machine read stays outside that handler, so a failure there still goes where it goes now.

I do not add a property saying that policy was the source. It would be useful, but it would widen a persisted record, and the view over that record probably needs a label for each property, which still has to be checked. The meaning of the existing flags becomes more accurate without any new stored field. The system requirements report looks up this record and compares only Mode, and Mode does not depend on these reads.

Some comments have to follow the behaviour. The file header names only the Terminal Server key as a registry source, the remark on registry failures would be wrong for a failed policy read, and the remark on the derived login flag should speak of the value in force. The flags themselves also deserve a summary, since their names suggest a raw registry copy.

A test should pin both conflicting combinations for fDenyTSConnections and check that the login flag is always the opposite. It should also cover a policy key that is missing, one that cannot be opened, and one that holds only a single setting. In the first two cases the flags must equal the machine values and Session must still be filled in.

@@ -2,7 +2,8 @@
  * Detects whether Terminal Services is active and in which mode, reads its registry settings and
  * the current session name, and stores the result as one TerminalServices record plus a view.
  * TerminalServices is a plain property holder persisted through its DbVarClass base.
- * ScTerminalServices fills it from the OS version suite mask and the Terminal Server registry key.
+ * ScTerminalServices fills it from the OS version suite mask and the Terminal Server registry key,
+ * whose settings give way to those that Group Policy sets.
  * It then writes the record and the view in one transaction, which is rolled back on any error.
  */
 using System;
@@ -35,6 +36,10 @@
 
         public ModeType Mode { get; set; }
         public string Session { get; set; }
+        /// <summary>
+        /// This flag and the three below hold the settings in force: a Group Policy value where
+        /// there is one, otherwise the machine's own.
+        /// </summary>
         public bool IsLoginEnabled { get; set; }
         public bool IsDenyTsConnections { get; set; }
         public bool IsDeleteTempDirsOnExit { get; set; }
@@ -72,18 +77,18 @@
 
                     try
                     {
-                        // A registry failure only leaves the flags false and Session null; the
+                        // A failure on this key only leaves the flags false and Session null; the
                         // mode already set is still written.
                         Win.RegPath path = new Win.RegPath("HKLM\\System\\CurrentControlSet\\Control\\Terminal Server");
                         Win.RegKey key = Win.RegKey.Open(path, SystemView.NATIVE);
                         if (key != null)
                         {
-                            ts.IsDenyTsConnections = key.GetBoolValue("fDenyTSConnections", false);
-                            // Derived rather than read: logins count as enabled exactly when
-                            // fDenyTSConnections is false or absent.
+                            ts.IsDenyTsConnections = ReadSetting(key, "fDenyTSConnections");
+                            // Derived rather than read: logins count as enabled exactly when the
+                            // fDenyTSConnections in force is false or absent.
                             ts.IsLoginEnabled = !ts.IsDenyTsConnections;
-                            ts.IsDeleteTempDirsOnExit = key.GetBoolValue("DeleteTempDirsOnExit", false);
-                            ts.IsPerSessionTempDir = key.GetBoolValue("PerSessionTempDir", false);
+                            ts.IsDeleteTempDirsOnExit = ReadSetting(key, "DeleteTempDirsOnExit");
+                            ts.IsPerSessionTempDir = ReadSetting(key, "PerSessionTempDir");
                             ts.Session = Environment.GetEnvironmentVariable("SESSIONNAME");
 
                             // A missing SESSIONNAME variable is recorded as Console.
@@ -122,5 +127,31 @@
             // status.
             return SdCmdTbl.Status.TRACE_SCRIPT_ERROR;
         }
+
+        /// <summary>
+        /// Read one setting as it is in force. Group Policy keeps its settings under the same
+        /// value names in a key of its own, and a value set there overrides the machine's.
+        /// </summary>
+        private static bool ReadSetting(Win.RegKey key, string name)
+        {
+            bool value = key.GetBoolValue(name, false);
+
+            try
+            {
+                Win.RegPath path = new Win.RegPath("HKLM\\Software\\Policies\\Microsoft\\Windows NT\\Terminal Services");
+                Win.RegKey policy = Win.RegKey.Open(path, SystemView.NATIVE);
+                if (policy != null)
+                {
+                    value = policy.GetBoolValue(name, value);
+                    policy.Close();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No readable policy: the machine setting stands.
+            }
+
+            return value;
+        }
     }
 }
